Clicking a type button in the top banner slows down as the scene fills with models. Each click looks at every model, and for each one it creates several short-lived strings and repeats the same object and component lookups, which feeds the garbage collector and can cause a visible hitch. Rebuilding the banner's buttons has the same habit of asking for the same things repeatedly for every button. Make both cheaper, so that the cost per model and per button is as small as reasonable. Which models a button shows or hides, and how the buttons look, must not change.

The click handler is the hot path here. It takes the type from the clicked button's name, then goes through every child of PathManager.Instance.Parents and compares the part of the child's name before the first '|' with that type. The number of children is the number of models under that parent, probably far larger than the number of buttons, so whatever the loop body does is multiplied by the size of the scene.

Today that body is wasteful. Split builds an array and a string for every section of the name, only for the first section to be read and the rest dropped. It does this for models that do not match as well as for those that do. A matching child is then fetched with GetChild a second time, and the button's UIToggle is looked up again for each match although one click has one answer. The path through PathManager.Instance.Parents is also walked afresh in the loop condition, in the comparison and in the SetActive call.

The comparison needs no new strings. Because the type is itself the text before a '|', it cannot contain that character. A name therefore has this type exactly when it starts with the type and then either ends or continues with '|'. I can check that with an ordinal comparison over the type's length and a look at one more character. Reading the child's name still hands back a managed string from the engine, so one allocation per child remains, but the array and the pieces go away.

Take a click on a button whose type is CameraInfo. A child named "CameraInfo|12|Gate" currently produces an array and three strings before the first is found equal; under the new check the first ten characters agree, the character at index 10 is '|', and the child is switched. A child named "CameraInfoOld|3" is currently rejected because "CameraInfoOld" differs from "CameraInfo"; the new check finds the ten characters equal but sees 'O' at index 10 and rejects it too. A plain prefix test would get that second case wrong, which is why the following character matters.

I considered keeping a table from type to models so that a click would not visit every child at all. That would need to be told whenever a model is added, renamed or destroyed, and those events probably happen in other classes, so a stale table would be a real risk. Scanning the live children keeps the handler right without any such coordination. I also keep reading childCount in the loop condition, since it is cheap and still follows the hierarchy if activating a model alters it.

TopPanel is called much less often, but it repeats itself per button in the same way. For a list of five types it calls Resources.Load five times for one prefab, looks up the caption fifteen times and searches for the Checkmark child ten times. Loading the prefab once ahead of the loop and holding the caption and sprites in locals brings that to one, five and five. The one small side effect is that an empty list now loads the prefab without using it, which is harmless.

Two details in TopPanel should stay put. The caption lookup throws for an unknown type, and I leave it at the same point, after the button is instantiated and its collider sized, so a bad list fails just as it does now. I also leave the separate GetComponent call for the BoxCollider alone: if the prefab already carries a collider, that call may return a different one from the one just added, and reusing the added one would then resize the wrong component.

A test should pin the matching rule: a name equal to the type, the type followed by '|', the type followed by another letter, a name shorter than the type, and one differing only in case. The first two match and the other three do not, as today. It is also worth toggling a button off and on over a mix of models and checking that only its own type changes, and that rebuilt buttons keep their caption and yellow checkmark.

@@ -73,10 +73,12 @@
         Singleton.Instance.Togs.Clear();
 
         int num = AllSpecial02.SorReceive.Count;
+        // All buttons come from the same prefab, so it is loaded once for the whole list.
+        Object btnPrefab = Resources.Load("Prefabs/TopButten");
         for (int i = 0; i < num; i++)
         {
             string type = AllSpecial02.SorReceive[i];
-            GameObject btn = Instantiate(Resources.Load("Prefabs/TopButten"), Vector3.one, Quaternion.identity) as GameObject;
+            GameObject btn = Instantiate(btnPrefab, Vector3.one, Quaternion.identity) as GameObject;
             btn.transform.SetParent(UpBtnGroud);
             btn.transform.localScale = Vector3.one;
             // Centring example: with num = 3 the offsets are -60, 0 and 60; with num = 4 they are
@@ -86,13 +88,16 @@
             btn.AddComponent<BoxCollider>().isTrigger = true;
             // The collider is sized from the sprite's width and height so that clicks hit the
             // whole face of the button.
-            btn.GetComponent<BoxCollider>().size = new Vector3(btn.GetComponent<UISprite>().width, btn.GetComponent<UISprite>().height, 0);
+            UISprite btnSprite = btn.GetComponent<UISprite>();
+            btn.GetComponent<BoxCollider>().size = new Vector3(btnSprite.width, btnSprite.height, 0);
             // Every type in SorReceive must be a key of typeNames, or this lookup throws. The same
             // Chinese name serves as the sprite name and as the caption.
-            btn.GetComponent<UIButton>().normalSprite = typeNames[type];
-            btn.transform.Find("Checkmark").GetComponent<UISprite>().spriteName = typeNames[type];
-            btn.transform.Find("Checkmark").GetComponent<UISprite>().color = Color.yellow;
-            btn.transform.Find("BtnName").GetComponent<UILabel>().text = typeNames[type];
+            string typeName = typeNames[type];
+            btn.GetComponent<UIButton>().normalSprite = typeName;
+            UISprite checkmark = btn.transform.Find("Checkmark").GetComponent<UISprite>();
+            checkmark.spriteName = typeName;
+            checkmark.color = Color.yellow;
+            btn.transform.Find("BtnName").GetComponent<UILabel>().text = typeName;
             btn.GetComponent<UIToggle>().value = true;
             UIEventListener.Get(btn).onClick = OnClickBtn;
             UIEventListener.Get(btn).onHover = OnHover;
@@ -112,16 +117,33 @@
         if (UICamera.currentTouchID == -1)
         {
             string type = btn.name.Split('|')[0];
-            for (int i = 0; i < PathManager.Instance.Parents.childCount; i++)
+            // The loop visits every model in the scene, so whatever is the same for all of them
+            // is fetched before it starts.
+            bool show = btn.GetComponent<UIToggle>().value;
+            Transform parents = PathManager.Instance.Parents;
+            for (int i = 0; i < parents.childCount; i++)
             {
-                // Names are compared on the part before the first '|' using Equals, so the match
-                // is exact and case-sensitive.
-                if (PathManager.Instance.Parents.GetChild(i).name.Split('|')[0].Equals(type))
+                Transform child = parents.GetChild(i);
+                if (IsOfType(child.name, type))
                 {
-                    PathManager.Instance.Parents.GetChild(i).gameObject.SetActive(btn.GetComponent<UIToggle>().value);
+                    child.gameObject.SetActive(show);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 名称中第一个'|'之前的部分是否就是该类型
+    /// </summary>
+    static bool IsOfType(string objName, string type)
+    {
+        // Exact and case-sensitive, and done in place so that no strings are created per model.
+        // The type holds no '|' itself, so it must be followed by one or by the end of the name.
+        if (objName.Length < type.Length || string.CompareOrdinal(objName, 0, type, 0, type.Length) != 0)
+        {
+            return false;
+        }
+        return objName.Length == type.Length || objName[type.Length] == '|';
     }
 
     void OnHover(GameObject go, bool isOver)
